When a lesson-plan detail list has nothing in it, the adapter draws no rows and the user sees a blank area. The only no-data text it can show is the fixed "No data to display.", and only when the caller picks the separate no-info tag. Let a caller optionally supply its own message at construction. An empty list should then show that message as one row that cannot be selected, and the no-info list should use the same wording. Callers that supply no message must get exactly the rows, text and selection behaviour they get today.

The adapter picks its list from the tag given at construction: lesson activities, digital resources, standards, the lessons of one unit, or a single no-data row. The getter behind Count ends by returning cnt, the last stored number of rows. When that number is zero the list asks for no views at all, so the user faces an empty space with no hint whether there is nothing to show or something is still on its way.

The one place that explains an absence is the NO-INFO branch of GetView, and it has two limits. The caller must decide beforehand that there is no data and choose a different tag, and the text is a literal, "No data to display.", so an absence of standards reads the same as an absence of activities. The program does build this adapter with "NO-INFO" in several places beside the real tags, so the decision about emptiness is taken outside the class that already knows the row count.

The need is therefore for the adapter to accept a message and use it when its own list is empty. I make it an optional last constructor argument, arg_emptyMessage, with null as the default. Existing calls pass an activity and a tag, so they compile as they stand and leave the message unset. A settable property would also work, but it could change after the list is bound and would then need a refresh. The tag is fixed at construction, and the message belongs beside it.

I also consider making every empty list fall back to the standard sentence without being asked. That saves callers an argument, but it changes what current screens draw and turns a Count of zero into one for code that may rely on zero. Opting in by supplying the text avoids that. I treat an empty string like null, because a row with no words in it is no better than no row.

Count now has to mean the number of rows drawn, which can differ from the number of data rows. I keep the present getter body as a private DataCount and put a short Count in front of it: one when the message stands in, DataCount otherwise. A ShowsEmptyMessage property holds the condition, namely that a message was given and DataCount is zero. It tests the message first, so without a message it never reads the data, and Count reads it once as it does now.

GetView and the selection methods ask the same property instead of relying on a flag left behind by an earlier Count call. A flag would be wrong if GetView ran first, and a test may well call it directly. The cost is a repeated read of the row count for adapters that have a message, which is a small lookup. If that lookup throws, the repeated read can log the same failure more than once; I accept this, since it touches only callers who opt in.

Two examples show the effect. Take the tag "LessonActivity" with an empty list and the message "No activities for this lesson." At present there is no way to pass that text, cnt is 0, Count is 0 and nothing is drawn. With the new constructor argument DataCount is 0, Count is 1, and GetView(0) returns the no-data layout carrying that sentence. If the same list holds three activities, Count is 3 and GetView goes on to the ordinary row code, so the message never appears.

For "NO-INFO" without a message the text stays "No data to display."; with one, the supplied text replaces it. Both routes to this row need the same layout and label, so I move the inflation and the choice of text into one helper, noDataRow. The NO-INFO branch still replaces the detail view that was inflated before it. That extra inflation is a little wasteful, but it has nothing to do with this need, so I leave it.

The stand-in row must not behave like data. A click on it would report position 0, and a handler would probably use that position to index a list that has no element there. So AreAllItemsEnabled and IsEnabled return false while the message stands in, and true otherwise, which is what BaseAdapter answers by default. A NO-INFO row stays enabled even with custom text, because its tag gives it a row of its own; changing that would alter something today's callers already have.

A failed lookup needs thought. The catch block logs the exception and the getter still returns cnt, which is 0 before any success. With a message set, such a failure on first use shows the message, although strictly the data is unknown and not absent. I think this is acceptable: the exception still reaches the log, and the screen would otherwise be blank. After an earlier success the old count comes back, just as it does now, and the message stays out of the way.

One side effect of moving the getter body is easy to miss. The log call takes its label from MethodBase.GetCurrentMethod().Name, which is get_Count for the Count getter and would become get_DataCount after the move. I write "get_Count" out there, so log entries keep the label they have today. The comments on _tag and cnt also name Count where DataCount is now meant, so they need rewording, and the header comment should mention the optional message.

Tests should pin down the default first: with no message, an empty list gives Count 0, and NO-INFO shows the standard sentence in an enabled row. With a message they should check Count 1, the label text and IsEnabled(0) being false for an empty list, then normal counts and enabled rows once the list has entries. An empty string should behave as null does, and an unknown tag with a message should show the message row, since it yields no data rows.

@@ -1,7 +1,9 @@
 /*
  * A list adapter that shows one of several lesson-plan detail lists, chosen by the tag string
  * given at construction: lesson activities, digital resources, standards, the lessons of one unit,
- * or a single no-data row. Count and GetView both read their arrays from the shared student object
+ * or a single no-data row. An optional message, also given at construction, is shown in one row
+ * that cannot be selected when the chosen list is empty. Count and GetView both read their arrays
+ * from the shared student object
  * returned by PlusPortals.plusPortals(). The unit-lessons case also indexes by
  * reusables.currentUnitId, so that data and that id must be set before the list is bound. GetView
  * ignores convertView and inflates a new row on every call, then fills up to three text rows and
@@ -30,21 +32,42 @@
 		/// </summary>
 		Activity _activity;
 		/// <summary>
-		/// Compared by exact string in both Count and GetView, so a tag that matches no branch
+		/// Compared by exact string in both DataCount and GetView, so a tag that matches no branch
 		/// gives no data rows.
 		/// </summary>
 		string _tag;
-		public lessonplandetailadapter(Activity context, string arg_tag)
+		/// <summary>
+		/// Text for the no-data row. When it is null or empty, an empty list draws no rows and
+		/// the NO-INFO row keeps its standard text.
+		/// </summary>
+		string _emptyMessage;
+		public lessonplandetailadapter(Activity context, string arg_tag, string arg_emptyMessage = null)
         {
 			_activity = context;	
 			_tag = arg_tag;
+			_emptyMessage = arg_emptyMessage;
 		}
 		/// <summary>
 		/// Kept as a field rather than a local, so when the tag matches no branch or a lookup
-		/// throws, Count returns the last stored value, which is 0 before any success.
+		/// throws, DataCount returns the last stored value, which is 0 before any success.
 		/// </summary>
 		private int cnt;
+		/// <summary>
+		/// True when a message was given and the chosen list has no data rows, so that one
+		/// message row stands in for the list.
+		/// </summary>
+		private bool ShowsEmptyMessage
+		{
+			get { return !string.IsNullOrEmpty(_emptyMessage) && DataCount == 0; }
+		}
 		public override int Count
+		{
+			get { return ShowsEmptyMessage ? 1 : DataCount; }
+		}
+		/// <summary>
+		/// The rows that the tag itself gives, without the stand-in message row.
+		/// </summary>
+		private int DataCount
 		{
 			get
 			{
@@ -76,7 +99,8 @@
 				}
 				catch (Exception ex)
 				{
-					reusables.generalInsight(ex, this.GetType().Name,MethodBase.GetCurrentMethod().Name);
+					// Written out, so that the log label stays that of the public Count.
+					reusables.generalInsight(ex, this.GetType().Name, "get_Count");
 				}
 				return cnt;
 			}
@@ -92,6 +116,28 @@
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+
+		/// <summary>
+		/// The stand-in message row has no data behind it, so it must not be selectable.
+		/// </summary>
+		public override bool AreAllItemsEnabled()
+		{
+			return !ShowsEmptyMessage;
+		}
+		public override bool IsEnabled(int position)
+		{
+			return !ShowsEmptyMessage;
+		}
+
+		/// <summary>
+		/// Builds the no-data row with the caller's message, or the standard text without one.
+		/// </summary>
+		private View noDataRow(ViewGroup parent)
+		{
+			View row = _activity.LayoutInflater.Inflate(Resource.Layout.CustomGrid_NoData, parent, false);
+			row.FindViewById<TextView>(Resource.Id.NoInfo_CustomGrid_lbl).Text = string.IsNullOrEmpty(_emptyMessage) ? "No data to display." : _emptyMessage;
+			return row;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -101,6 +147,11 @@
 			View view = null;
 			try
 			{
+				if (ShowsEmptyMessage)
+				{
+					// The list is empty, so there is no data at this position to bind.
+					return noDataRow(parent);
+				}
 				if(_tag =="LessonPlanUits")
 				{
 					// Unit lessons use their own layout, which shows only the lesson name.
@@ -266,10 +317,8 @@
                 else if(_tag =="NO-INFO")
                 {
 					//For No Data to Sit
-					view = _activity.LayoutInflater.Inflate(Resource.Layout.CustomGrid_NoData, parent, false);
-					// Replaces the detail view inflated earlier with the no-data layout and a
-					// fixed message.
-					view.FindViewById<TextView>(Resource.Id.NoInfo_CustomGrid_lbl).Text ="No data to display.";
+					// Replaces the detail view inflated earlier with the no-data row.
+					view = noDataRow(parent);
                 }
 
 
